When the desk phone's scene is wired wrong, failures show up as bare NullReferenceExceptions, or not at all. A missing "standalone managers" object or dialogueManager, an unassigned panner, cursor manager, detonator or ending, or an empty slot in the ring or final-audio arrays can stop a pickup or hang-up halfway, with the handset models already swapped. A dialogueIndex outside 0–2 leaves the call silent with no message. The phone should name what is missing and what it cannot do because of it, and carry on where it safely can. Correctly wired scenes must behave exactly as they do today.

Today `Start` chains `GameObject.Find("standalone managers").GetComponent<dialogueManager>()` into a single assignment to `dialogue`. If no object has that name, `Find` returns null and the chained call throws. The exception stops before the assignment, so whatever was set in the Inspector survives, but the console only shows a NullReferenceException with no hint about the missing object. If the object exists without a `dialogueManager`, `GetComponent` returns null and silently overwrites a perfectly good Inspector value. Either way the real fault only surfaces later, on the first hang-up (`dialogue.finalreturn`) or 1.2 seconds after the first pickup (`dialogue.StartDialogue`).

I want the lookup split into steps. When the named object and its component are both found, they win, as today. When either is missing, the Inspector value is kept and an error says which of the two is missing. The message also says whether a fallback exists or whether the phone now has no dialogue at all. Keeping the Inspector value in the "object exists, component missing" case changes behaviour only for a scene that is already broken, and it moves toward what the existing comment implies the Inspector field is for. The comment above `Start` has to be reworded, because "replaces any Inspector value" is no longer unconditional.

The phone also depends on many serialized references: `ending`, `detonator`, `panner`, `cursormanager`, both handset models, `speaker_standalone`, `speaker_hangupdial`, and the two arrays. None of them is checked, so a miswired scene is only discovered by playing through to the point that uses it. I add one pass at the end of `Start` that names every unassigned reference and the consequence in terms of the phone's own job. Examples are "hanging up after the final call cannot start the ending" and "dialogueIndex 2 cannot choose between winner and loser". Messages aimed at this object's behaviour are more use than a generic null list. I route them through a small helper that prefixes "phoneManager on '<name>':" and passes `this` as context, so a click on the console entry selects the phone in the hierarchy.

Reporting at load is not enough where a null would leave the phone half-changed. `Pickup` swaps the models first, then loops over `speaker_phonerings`, then calls `cursormanager.SetCursor(false)`, then starts the coroutine, and only then sets `inCradle = false`. A null array, a null entry in it, or a null cursor manager throws in the middle. The player then sees the handset in the ear while `inCradle` is still true, so the next `Interact` picks up again instead of hanging up. So the ring loop skips a null array (already reported in `Start`) and reports each empty slot by index before moving on. I turn the `foreach` into an indexed loop only to have that index for the message. The cursor call is skipped when the manager is missing, so the rest of the pickup completes and the flags stay consistent.

`HangUp` reads `dialogue.finalreturn` before doing anything. With no dialogueManager the hang-up throws before the models or flags are touched. The phone stays in the ear and can never go back to the cradle. Without a dialogue manager there is no way to know whether this is the final call. Treating it as an ordinary hang-up is the conservative choice: the models and flags reset, the put-down sound plays, and the camera pans back to the detonator. I read the flag into a local once, report the missing manager, and branch on the local. The comment above the branch gets one more sentence explaining that fallback.

In the final branch, `finalArray` is iterated with `foreach` and then `ending.StartEnding()` is called. A null array or an empty slot throws before the ending starts, and a missing `ending` throws at the very last step. That is the worst place for it: the game is over and nothing happens. I skip a null array, report empty slots by index, and stop the rest. A missing `ending` is reported again at this moment, because this is where a developer looks, with a message saying the final call is over but the ending cannot start. The existing comment about stopping every `finalArray` source before `StartEnding` stays true for every source that exists.

In `Pickup_coroutine` the pan to "outside" is guarded with a message. Then, if `dialogue` is still null after the 0.3 second wait, the coroutine reports it and ends with `yield break` instead of throwing inside the coroutine. For index 2, `detonator.playerwon` is read without a check. A missing detonator is now reported with the index in the message, and no dialogue starts, rather than an exception in the coroutine.

The silent case matters most for this file's job. The comment says any value other than 0, 1 or 2 starts no dialogue. The dialogueManager increments `dialogueIndex`, and this class never changes it, so an extra increment or a misset Inspector value leaves the player holding a silent phone with nothing in the console. I add a final `else` that reports the actual value and the expected range, and keep the behaviour of starting nothing. The comment above the chain is updated to say the case is now reported.

`HangUp_coroutine` gets the same treatment for `panner`. It reports that the camera cannot pan back to the detonator and ends the coroutine instead of throwing.

I considered making `Interact` refuse to run when required references are missing. That would change what callers get. `ButtonBranchPhone` calls `Interact` after checking `interactionAllowed` itself, and the file explicitly documents that `Interact` does not check that flag. A configured scene must behave identically, so I leave `Interact` alone and put the guards where each reference is used.

I also rejected throwing descriptive exceptions instead of logging. In a Unity scene an exception in `Pickup` still leaves the half-swapped state described above, and one inside a coroutine just kills the coroutine. Logging with `Debug.LogError` and continuing in the safest consistent state fits how the rest of this class works: it drives state forward and never returns errors to its callers.

Two examples. Take a scene with no object named "standalone managers" and `dialogue` assigned in the Inspector. Today `Start` throws a NullReferenceException, and the Inspector value survives only because the assignment never happens. With the change there is one error, "no GameObject named "standalone managers" was found; using the dialogueManager assigned in the Inspector instead.", and play continues normally. For the second, take `dialogueIndex` at 3 when the phone is picked up. Today the pan to "outside" happens and nothing else, silently. With the change the same pan happens, then an error reads "dialogueIndex is 3, which has no dialogue (expected 0, 1 or 2); the call stays silent."

Edge cases: Unity's overloaded `==` makes destroyed objects compare equal to null, so a handset or speaker destroyed at runtime takes the same reporting paths. An empty but non-null array needs no message, because the loops simply do nothing. The `Start` check reports a missing `dialogue` only through the lookup message, so it is not reported twice at load.

A test should pin several behaviours. A fully wired phone logs nothing and keeps today's order of model swaps, sounds, pans and dialogue names. A missing "standalone managers" object keeps the Inspector `dialogue`. An object without the component no longer nulls it. A hang-up with `dialogue` null resets to the cradle and pans back after one second. A final hang-up with a null entry in `finalArray` still stops the other sources and calls `StartEnding`. `dialogueIndex` values of 3 and -1 each log exactly one error naming the value. A null `cursormanager` still leaves `inCradle` false after pickup.

@@ -40,10 +40,53 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This replaces any Inspector value with the dialogueManager on the object named
-        // "standalone managers".
-        dialogue = GameObject.Find("standalone managers").GetComponent<dialogueManager>();
+        // The dialogueManager on the object named "standalone managers" replaces any Inspector
+        // value. If that object or its dialogueManager is missing, the Inspector value is kept and
+        // the problem is reported rather than surfacing as a bare NullReferenceException.
+        GameObject managers = GameObject.Find("standalone managers");
+        dialogueManager found = managers != null ? managers.GetComponent<dialogueManager>() : null;
+        if (found != null)
+        {
+            dialogue = found;
+        }
+        else
+        {
+            string where = managers == null
+                ? "no GameObject named \"standalone managers\" was found"
+                : "the \"standalone managers\" object has no dialogueManager";
+            if (dialogue != null)
+            {
+                ReportError(where + "; using the dialogueManager assigned in the Inspector instead.");
+            }
+            else
+            {
+                ReportError(where + " and none is assigned in the Inspector, so the phone cannot start any dialogue or tell when the final call is over.");
+            }
+        }
         inCradle = true;
+
+        CheckReferences();
+    }
+
+    // Names every reference the phone relies on that is not assigned, so a miswired scene is
+    // reported when it loads instead of failing halfway through a pickup or hang-up.
+    void CheckReferences()
+    {
+        if (ending == null) ReportError("'ending' is not assigned; hanging up after the final call cannot start the ending.");
+        if (detonator == null) ReportError("'detonator' is not assigned; dialogueIndex 2 cannot choose between \"winner\" and \"loser\".");
+        if (panner == null) ReportError("'panner' is not assigned; the camera will not pan when the phone is picked up or hung up.");
+        if (cursormanager == null) ReportError("'cursormanager' is not assigned; the cursor will not be hidden on pickup.");
+        if (phone_incradle == null) ReportError("'phone_incradle' is not assigned; the handset in the cradle cannot be shown or hidden.");
+        if (phone_inear == null) ReportError("'phone_inear' is not assigned; the handset at the ear cannot be shown or hidden.");
+        if (speaker_standalone == null) ReportError("'speaker_standalone' is not assigned; pickup and hang-up sounds cannot play.");
+        if (speaker_hangupdial == null) ReportError("'speaker_hangupdial' is not assigned; the dial tone cannot be stopped on hang-up.");
+        if (speaker_phonerings == null) ReportError("'speaker_phonerings' is not assigned; no ring will be stopped on pickup.");
+        if (finalArray == null) ReportError("'finalArray' is not assigned; no final audio will be stopped before the ending.");
+    }
+
+    void ReportError(string message)
+    {
+        Debug.LogError("phoneManager on '" + name + "': " + message, this);
     }
 
     public void Interact()
@@ -68,12 +111,25 @@
         phone_incradle.SetActive(false); //in-cradle phone model disabled
         phone_inear.SetActive(true);  //in-ear phone model enabled
 
-        foreach (AudioSource speaker_phonering in speaker_phonerings) //Stop the rings from the cradle!!1!
-        {
-            speaker_phonering.Stop();
-        }
-
-        cursormanager.SetCursor(false);
+        // A missing array is reported in Start; empty slots are reported here so the remaining
+        // rings still stop and the pickup does not halt with the handset models already swapped.
+        if (speaker_phonerings != null)
+        {
+            for (int i = 0; i < speaker_phonerings.Length; i++) //Stop the rings from the cradle!!1!
+            {
+                if (speaker_phonerings[i] == null)
+                {
+                    ReportError("speaker_phonerings[" + i + "] is empty; that ring cannot be stopped.");
+                    continue;
+                }
+                speaker_phonerings[i].Stop();
+            }
+        }
+
+        if (cursormanager != null)
+        {
+            cursormanager.SetCursor(false);
+        }
 
         StartCoroutine(Pickup_coroutine());
 
@@ -86,8 +142,19 @@
     public void HangUp()
     {
         // finalreturn decides whether this hang-up ends the game. Both branches reset the handset
-        // models and flags the same way.
-        if (dialogue.finalreturn == false)
+        // models and flags the same way. Without a dialogueManager there is no way to know, so the
+        // problem is reported and the hang-up is treated as an ordinary one.
+        bool finalReturn = false;
+        if (dialogue == null)
+        {
+            ReportError("no dialogueManager is set, so this hang-up cannot tell whether the final call is over; treating it as an ordinary hang-up.");
+        }
+        else
+        {
+            finalReturn = dialogue.finalreturn;
+        }
+
+        if (finalReturn == false)
         {
             interactionAllowed = false;
             inCradle = true;
@@ -111,11 +178,27 @@
             speaker_standalone.PlayOneShot(sound_putdown);
             // Stopping every finalArray source before StartEnding keeps them from playing over the
             // ending.
-            foreach (AudioSource fin in finalArray)
-            {
-                fin.Stop();
-            }
-            ending.StartEnding();
+            if (finalArray != null)
+            {
+                for (int i = 0; i < finalArray.Length; i++)
+                {
+                    if (finalArray[i] == null)
+                    {
+                        ReportError("finalArray[" + i + "] is empty; it cannot be stopped before the ending.");
+                        continue;
+                    }
+                    finalArray[i].Stop();
+                }
+            }
+
+            if (ending == null)
+            {
+                ReportError("'ending' is not assigned; the final call is over but the ending cannot start.");
+            }
+            else
+            {
+                ending.StartEnding();
+            }
 
         }
     }
@@ -123,12 +206,25 @@
     IEnumerator Pickup_coroutine()
     {
         yield return new WaitForSeconds(.9f);
-        panner.StartPan("outside");
+        if (panner == null)
+        {
+            ReportError("'panner' is not assigned; the camera cannot pan outside after pickup.");
+        }
+        else
+        {
+            panner.StartPan("outside");
+        }
         yield return new WaitForSeconds(.3f);
 
+        if (dialogue == null)
+        {
+            ReportError("the phone was picked up but no dialogueManager is set, so no dialogue can start.");
+            yield break;
+        }
+
         // Index 0 starts "the rules" and 1 starts "osha". Index 2 starts "winner" or "loser"
-        // depending on detonator.playerwon, and any other value starts no dialogue. This class
-        // never changes dialogueIndex.
+        // depending on detonator.playerwon. Any other value starts no dialogue and is reported,
+        // since the call would otherwise stay silent. This class never changes dialogueIndex.
         if (dialogueIndex == 0)
         {
             dialogue.StartDialogue("the rules");
@@ -141,7 +237,11 @@
         else if (dialogueIndex == 2)
         {
 
-            if (detonator.playerwon == true)
+            if (detonator == null)
+            {
+                ReportError("dialogueIndex is 2 but 'detonator' is not assigned, so neither \"winner\" nor \"loser\" can be chosen.");
+            }
+            else if (detonator.playerwon == true)
             {
                 dialogue.StartDialogue("winner");
             }
@@ -150,11 +250,20 @@
                 dialogue.StartDialogue("loser");
             }
         }
+        else
+        {
+            ReportError("dialogueIndex is " + dialogueIndex + ", which has no dialogue (expected 0, 1 or 2); the call stays silent.");
+        }
     }
 
     IEnumerator HangUp_coroutine()
     {
         yield return new WaitForSeconds(1);
+        if (panner == null)
+        {
+            ReportError("'panner' is not assigned; the camera cannot pan back to the detonator after hanging up.");
+            yield break;
+        }
         panner.StartPan("detonator");
     }
 }
